The movement direction dialogs can show and send out-of-date lock flags. The director locked and rotation locked values are read from the scene state only at construction, so a dialog whose view is closed and opened again misses whatever changed in between, and the next toggle sends the stale value of the other flag. A value arriving from the scene state can also be sent straight back, with this dialog's own directed actor. Each newly opened view should show the scene state's current locks, replacing what the flags held, and only local changes should ever be sent out.

The two flags live in NotifyMember fields that the constructor seeds from SceneState.IsDrivingDirectorLocked and SceneState.IsDrivingRotationLocked. After that, the only way a scene-side change reaches them is through the two change events, and those are subscribed in OnDialogCreated and unsubscribed in OnDialogClosed. Between a close and the next creation nobody is listening, and OnDialogCreated does not read the current values when it resubscribes.

That gap matters because the comment in OnDialogClosed expects a later view on the same data object. For the first view the constructor's values are probably fresh enough. For every later one they are whatever the flags held when the previous view went away.

A concrete case: the dialog is built with both locks false, its view is closed, and the scene state then turns the director lock on. When a view is created again, IsDirectorLocked still reads false. If the user now turns on the rotation lock, the change handler calls SetDirectorDriving with false and true, because it always sends both flags. The user touches one lock and the other is released without being asked. With the flags read again at view creation, the dialog holds true and false, and the same click sends true and true.

The second weakness is the echo. A scene state event assigns the property, the assignment raises Changed, and the Changed handler sends both flags unless ApiManager.IsInHandler is true. So the guard against sending a value back where it came from is really a statement about the API manager, not about the origin of the value. If the scene state raises its events because some other part of the UI called it, rather than because a message is being handled, the guard probably does not hold and the value goes out again.

An echo is worse than a redundant call because of what travels with it. Suppose the scene state goes from false and false to true and true outside a handler, and the director event arrives first. Under the present lines the dialog sets IsDirectorLocked to true and at once sends true and false, since its rotation flag has not caught up. That asks the scene state to undo half of the change it is announcing. Under the new lines the director flag becomes true, nothing is sent, and the rotation event then brings the second flag to true.

The directed actor ID is the other passenger. DirectCameraMovementDialogData and DirectObjectMovementDialogData both derive from this class, so two data objects may be listening to the same scene state, each with its own DirectedActor. Whether both can have a view open together still has to be checked, but if they can, a lock change made in one makes the other answer with its own actor's ID. A dialog that only receives a value has no business naming an actor.

The fix is to record where a change comes from. I want a private marker, m_IsTakingFromScene, that is true exactly while a scene state value is being written into a flag. The Changed handler looks at it first and sends only when it is false. The ApiManager conditions stay in the sending method as they are, because a local change made before initialisation or inside a handler is not sent today and that should not alter.

I considered unhooking the Changed handlers around each scene-side write. That works, but it touches the subscriptions on every event and makes it easy to end up with a handler missing or doubled. Comparing the incoming value with the scene state before sending is another option, but it depends on the scene state having updated its properties before raising the event, and it would also swallow a local change that happens to match while the directed actor differs. A marker says directly what is meant.

The marker has to be put back even if something reacting to the change throws, otherwise every later local change would be silently dropped. So the write sits in a try block and the finally block restores the previous value. Restoring instead of clearing to false covers nesting: if writing one flag leads to another scene state event, the inner write does not switch the protection off for the remainder of the outer one.

All scene-side writes go through one method, TakeFromScene, which takes the flag's NotifyMember and the new value. The two event handlers pass e.Value, as they assign it today, and the refresh at view creation passes the two scene state properties. Each event still writes only its own flag, so a director event does not cause an extra assignment on the rotation flag. Writing through the member is equivalent to the property setters, which do nothing more than assign Value.

With the origin check in place, there is no reason for two Changed handlers. Their bodies are identical and a comment asks that they stay so. One handler, LockFlag_Changed, serves both members, and the sending itself becomes SendLocksToScene with the same condition and the same arguments, including the null ID when there is no directed actor. That makes the rule in the comment true by construction rather than by care.

In OnDialogCreated the order matters. The subscriptions come first and the refresh after them, so a change that lands around that moment is either read by the refresh or delivered by an event, and not lost. The refresh sends nothing, because both writes happen under the marker. Opening a dialog must never alter the scene, and reading the two values one after the other would otherwise risk exactly the half-updated call described above.

One consequence deserves attention: the refresh overwrites whatever the flags held. If a local change could not be sent, because ApiManager was not initialised or was inside a handler, reopening the view drops it in favour of the scene state's value. I think that is right, since the dialog is meant to show the locks in force. If a subclass presets a flag before its view exists and relies on it without it having been sent, it would notice; that is unlikely but worth checking. If the scene state learns of a sent change only later, the refresh may briefly show the older value, and the event then corrects it.

Tests should pin down the origin rule and the reopening. After a close, a scene state change and a new creation, both properties should match the scene state with no call to SetDirectorDriving. A scene state event raised with IsInHandler false should update its flag and produce no call. A local change to either flag should still produce one call carrying both current values, also directly after a scene-side update, which proves that the marker is restored. The comments that describe the old route, at the top and on the handlers, have to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Keeps two movement-directing flags, director locked and rotation locked, in step with the scene
- * state in both directions. Their starting values are read from the scene state at construction. A
- * local change to either flag sends both current flags, with the directed actor's ID, through
- * SetDirectorDriving. While a view exists, the scene state's change events write new values back
- * into the flags. Subclasses supply the choice lists and the prepare and direct commands.
+ * state in both directions. Their starting values are read from the scene state at construction and
+ * read again each time a view is created. A local change to either flag sends both current flags,
+ * with the directed actor's ID, through SetDirectorDriving. While a view exists, the scene state's
+ * change events write new values back into the flags; a value taken from the scene state is never
+ * sent back to it. Subclasses supply the choice lists and the prepare and direct commands.
  */
 using Garvelix.Services.Api;
 using Garvelix.UI.Library;
@@ -25,10 +26,16 @@
 
         /// <summary>
         /// Backing store for IsDirectorLocked; its Changed event is what pushes the flags to the
-        /// scene state.
+        /// scene state, unless the new value came from there.
         /// </summary>
         private NotifyMember<bool> m_IsDirectorLocked;
         private NotifyMember<bool> m_IsRotationLocked;
+
+        /// <summary>
+        /// True only while a scene state value is being written into one of the flags, so that the
+        /// resulting Changed event can be told apart from a local change.
+        /// </summary>
+        private bool m_IsTakingFromScene;
 
         #endregion Members
         #region Properties
@@ -61,19 +68,20 @@
         /// </summary>
         public BaseDirectMovementDialogData( UIModes prepareMode, UIModes directMode )
             : base( prepareMode, directMode ) {
-            // Seeds both flags from the scene state so the dialog opens showing the current locks
-            // rather than a default.
+            // Seeds both flags from the scene state so they hold the current locks rather than a
+            // default even before there is a view; OnDialogCreated reads them again for each view.
             m_IsDirectorLocked = new NotifyMember<bool>( this, "IsDirectorLocked", GetVM().SceneState.IsDrivingDirectorLocked );
             m_IsRotationLocked = new NotifyMember<bool>( this, "IsRotationLocked", GetVM().SceneState.IsDrivingRotationLocked );
-            m_IsDirectorLocked.Changed += IsDirectorLocked_Changed;
-            m_IsRotationLocked.Changed += IsRotationLocked_Changed;
+            m_IsDirectorLocked.Changed += LockFlag_Changed;
+            m_IsRotationLocked.Changed += LockFlag_Changed;
         }
 
         #endregion Constructors
         #region Methods
 
         /// <summary>
-        /// Get or set the director locked flag
+        /// Get or set the director locked flag. A change made here counts as a local change and is
+        /// sent to the scene state together with the rotation locked flag.
         /// </summary>
         public bool IsDirectorLocked {
             get { return m_IsDirectorLocked.Value; }
@@ -81,7 +89,8 @@
         }
 
         /// <summary>
-        /// Get or set the rotation locked flag
+        /// Get or set the rotation locked flag. A change made here counts as a local change and is
+        /// sent to the scene state together with the director locked flag.
         /// </summary>
         public bool IsRotationLocked {
             get { return m_IsRotationLocked.Value; }
@@ -89,36 +98,57 @@
         }
 
         /// <summary>
+        /// Handles a change of either flag. Only a local change is sent; a value being taken from
+        /// the scene state is already known there, and sending it back could overwrite the other
+        /// lock with a stale value or name a different directed actor.
+        /// </summary>
+        private void LockFlag_Changed( object sender, ChangedEventArgs<bool> e ) {
+            if ( !m_IsTakingFromScene ) {
+                SendLocksToScene();
+            }
+        }
+
+        /// <summary>
         /// Always sends both flags together, so changing one resends the other's current value
         /// unchanged. A null directed actor sends a null ID. Nothing is sent before ApiManager is
         /// initialised or while it reports being inside a handler.
         /// </summary>
-        private void IsDirectorLocked_Changed( object sender, ChangedEventArgs<bool> e ) {
+        private void SendLocksToScene() {
             if ( ApiManager.IsInitialised && ( !ApiManager.IsInHandler ) ) {
                 GetVM().SceneState.SetDirectorDriving( DirectedActor == null ? null : DirectedActor.ID, IsDirectorLocked, IsRotationLocked );
             }
         }
 
         /// <summary>
-        /// Same push as the director flag handler; both handlers must stay identical so either
-        /// change produces the same call.
+        /// Writes a scene state value into a flag without sending it back out. The previous marker
+        /// value is restored rather than cleared, so a nested call does not end the protection of
+        /// the outer one.
         /// </summary>
-        private void IsRotationLocked_Changed( object sender, ChangedEventArgs<bool> e ) {
-            if ( ApiManager.IsInitialised && ( !ApiManager.IsInHandler ) ) {
-                GetVM().SceneState.SetDirectorDriving( DirectedActor == null ? null : DirectedActor.ID, IsDirectorLocked, IsRotationLocked );
+        private void TakeFromScene( NotifyMember<bool> flag, bool value ) {
+            bool wasTakingFromScene = m_IsTakingFromScene;
+            m_IsTakingFromScene = true;
+            try {
+                flag.Value = value;
+            }
+            finally {
+                m_IsTakingFromScene = wasTakingFromScene;
             }
         }
 
         /// <summary>
-        /// Assigning through the property raises Changed, which reaches IsDirectorLocked_Changed;
-        /// the IsInHandler guard there decides whether the value is sent back out.
+        /// Brings both flags up to date with the scene state, replacing whatever they held
         /// </summary>
+        private void RefreshLocksFromScene() {
+            TakeFromScene( m_IsDirectorLocked, GetVM().SceneState.IsDrivingDirectorLocked );
+            TakeFromScene( m_IsRotationLocked, GetVM().SceneState.IsDrivingRotationLocked );
+        }
+
         private void SceneState_IsDrivingDirectorLockedChanged( object sender, ChangedEventArgs<bool> e ) {
-            IsDirectorLocked = e.Value;
+            TakeFromScene( m_IsDirectorLocked, e.Value );
         }
 
         private void SceneState_IsDrivingRotationLockedChanged( object sender, ChangedEventArgs<bool> e ) {
-            IsRotationLocked = e.Value;
+            TakeFromScene( m_IsRotationLocked, e.Value );
         }
 
         /// <summary>
@@ -130,6 +160,9 @@
             // OnDialogClosed.
             GetVM().SceneState.IsDrivingDirectorLockedChanged += SceneState_IsDrivingDirectorLockedChanged;
             GetVM().SceneState.IsDrivingRotationLockedChanged += SceneState_IsDrivingRotationLockedChanged;
+            // Changes made while there was no view went unheard, so read the current locks. This
+            // follows the subscriptions so that no change can slip in between.
+            RefreshLocksFromScene();
         }
 
         /// <summary>
@@ -138,7 +171,8 @@
         protected override void OnDialogClosed() {
             base.OnDialogClosed();
             // Removes exactly the handlers added in OnDialogCreated, so a later view does not end
-            // up with duplicate handlers.
+            // up with duplicate handlers. From here on the flags no longer follow the scene state;
+            // OnDialogCreated refreshes them for the next view.
             GetVM().SceneState.IsDrivingDirectorLockedChanged -= SceneState_IsDrivingDirectorLockedChanged;
             GetVM().SceneState.IsDrivingRotationLockedChanged -= SceneState_IsDrivingRotationLockedChanged;
         }
